Once a level button is pressed, the zoom into the intro screen has to play for its full duration. There is no way to end it early: a player who taps again has to wait, and calling Reset while it runs puts the root back only until the animation moves it again and later runs the completion callback anyway.

Callers should be able to jump a running transition straight to its end, with the zoom and fade settled before the callback runs, once. Reset should abandon it: root at rest, fade stopped where it is, no callback. Transitions left alone should keep their timing.

StartTransition creates three tweens directly: the anchored position of m_transitionRoot, its scale, and the alpha of m_transitionFadeImage. None of the returned tweens is kept. Once they are started, this class has no hold on them, and the only way a transition ends is that the position tween runs to its full duration and calls HandleTransitionComplete. That is why there is nothing a caller can use to hurry it along.

The same missing hold makes Reset weaker than it looks. It writes a zero offset, a unit scale and a false m_transitioning, but the tweens carry on. Take a duration of 2 seconds, a scale of 4 and an offset of (100, -50), with Reset called after 1 second. The root is at zero and scale 1 for a moment, then the next update writes the interpolated values back. At 2 seconds the root stands at (100, -50) with scale 4 and m_onComplete runs, although Transitioning has been false for a second. LevelSelectScreen checks Transitioning before doing some of its work, so a false value while the root still moves is misleading.

Both halves need the same thing, so I keep the three tweens in fields. With those, finishing early is completing the position tween, and abandoning is killing all three. In the example, Reset at 1 second now leaves the root at zero and scale 1 for good, and the callback never comes. Finishing at 0.1 seconds instead puts the root at (100, -50) with scale 4 and the fade at 1.0, even though the fade is only halfway through its 0.2 seconds, and then runs the callback immediately.

I want the early finish to go through the same door as the natural one. Skip therefore does no settling of its own: it completes the position tween, whose OnComplete is HandleTransitionComplete, and that method brings the scale and fade to their ends before it calls m_onComplete. The alternative of setting the final position, scale and alpha by hand in Skip would need the offset and scale stored as well, and it would give two descriptions of the end state that could drift apart.

Putting the settling in HandleTransitionComplete also affects an undisturbed run slightly. The position and scale tweens share a duration, so they end in the same frame, but the position tween is created first and probably updates first. Today the callback can therefore run just before the scale gets its last value, and a Reset made inside the callback could have its unit scale overwritten straight after. With the scale finished first, the callback sees a settled root and a Reset there holds. The frame in which the callback arrives does not change.

A DOTween Sequence is the other obvious shape: join the three tweens and keep a single handle. I decide against it because nested tweens are no longer controlled on their own. The fade image is handed in from outside, and other code probably animates it too, possibly by killing whatever tweens target it. Keeping three independent tweens leaves that interplay as it is now.

Re-entrancy needs some care. The callback may well call Reset or even Skip, and I don't want either to kill or complete a tween that is in the middle of completing. Both helpers clear the field before they touch the tween, and HandleTransitionComplete clears m_positionTween first, which also covers the natural ending. A second Skip, a Skip before any transition, or one after Reset finds null and does nothing, so the callback cannot run twice for one transition. The fade is a special case: it ends after a tenth of the duration, so its reference would be stale for most of the run. DOTween can be set up to recycle finished tweens, so the fade drops its own reference on completion. The IsActive check covers a tween that something else has killed.

There are limits I accept. The lines and the area buttons get their animations from m_lines.Fade and StartAreaButtonsTransition, and I have no handle on those, so after an early finish they play out at their own pace. Since the fade image is opaque by then this is probably not noticeable, but it should be checked on screen. Reset also leaves the fade's alpha where it stopped instead of guessing a value to restore; it does not touch the image today either, and stopping the tween at least means a caller who clears the image afterwards is not overruled. Starting a second transition while one is running would lose track of the first, but the screen probably guards against that with Transitioning.

Nothing changes for existing callers in signature: the constructor, Reset, StartTransition and Transitioning stay as they are. Wiring a tap to Skip is a separate step in the screen.

Tests should pin down the final root offset, scale and alpha at the moment the callback runs after an early finish, exactly one callback after calling Skip twice, and Transitioning false afterwards. For Reset halfway, they should advance time past the full duration and check that the root is still at rest and no callback has come. A plain run should still call back once, at the full duration.

@@ -1,8 +1,10 @@
 /*
  * Zooms from a pressed level button into the intro screen's level circle. The transition root is
  * moved and scaled so the button lands on the circle at the circle's size, while the fade image,
- * lines, medals and buttons animate. Only the position tween's completion runs the callback and
- * clears Transitioning. Reset restores the root's zero offset and unit scale.
+ * lines, medals and buttons animate. The position tween's completion runs the callback and clears
+ * Transitioning; Skip brings that completion forward. Reset abandons a running transition without
+ * the callback and restores the root's zero offset and unit scale. The animations of the lines,
+ * medals and buttons are not tracked here and always play out on their own.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private LevelSelectLines m_lines;
 	private CanvasScaler m_canvasScaler;
 	private Action m_onComplete;
+
+	// The running tweens, kept so that a transition can be cut short. Null when not running.
+	private Tween m_positionTween;
+	private Tween m_scaleTween;
+	private Tween m_fadeTween;
 
 	private bool m_transitioning = false;
 	public bool Transitioning { get { return m_transitioning; } }
@@ -33,6 +40,12 @@
 
 	public void Reset()
 	{
+		// Stopped first, or they would move the root again and still run the callback. The fade
+		// image keeps the alpha it has reached.
+		StopTween(ref m_positionTween);
+		StopTween(ref m_scaleTween);
+		StopTween(ref m_fadeTween);
+
 		m_transitionRoot.anchoredPosition = Vector2.zero;
 		m_transitionRoot.localScale = Vector3.one;
 		m_transitioning = false;
@@ -57,16 +70,25 @@
 		offset = m_transitionRoot.parent.transform.InverseTransformVector(offset);
 		m_transitionRoot.transform.localScale = Vector3.one;
 
-		m_transitionRoot.DOAnchorPos(m_transitionRoot.anchoredPosition + offset, duration).OnComplete(HandleTransitionComplete);
-		m_transitionRoot.DOScale(new Vector3(scale, scale, scale), duration);
+		m_positionTween = m_transitionRoot.DOAnchorPos(m_transitionRoot.anchoredPosition + offset, duration).OnComplete(HandleTransitionComplete);
+		m_scaleTween = m_transitionRoot.DOScale(new Vector3(scale, scale, scale), duration);
 
 		// The fade image reaches full opacity in a tenth of the duration, and the lines fade in an
-		// eighth.
-		m_transitionFadeImage.DOFade(1.0f, duration * 0.1f);
+		// eighth. The fade ends long before the zoom, so it drops its own reference: DOTween may
+		// reuse a finished tween.
+		m_fadeTween = m_transitionFadeImage.DOFade(1.0f, duration * 0.1f).OnComplete(() => m_fadeTween = null);
 		m_lines.Fade(duration / 8f);
 		StartAreaButtonsTransition(areaUi, triggeringButton, duration);
 
 		m_transitioning = true;
+	}
+
+	// Jumps a running transition to its end and runs the callback before returning. Does nothing
+	// when no transition is running.
+	public void Skip()
+	{
+		// Completing the position tween calls HandleTransitionComplete, which settles the rest.
+		FinishTween(ref m_positionTween);
 	}
 
 	private void StartAreaButtonsTransition(LevelAreaUI areaUi, AreaLevelButton triggeringButton, float duration)
@@ -85,8 +107,31 @@
 		}
 	}
 
+	// Both helpers clear the field before touching the tween, so that a callback which calls back
+	// into this class never meets a tween that is already ending.
+	private static void FinishTween(ref Tween tween)
+	{
+		var running = tween;
+		tween = null;
+		if (running != null && running.IsActive())
+			running.Complete();
+	}
+
+	private static void StopTween(ref Tween tween)
+	{
+		var running = tween;
+		tween = null;
+		if (running != null && running.IsActive())
+			running.Kill();
+	}
+
 	private void HandleTransitionComplete()
 	{
+		m_positionTween = null;
+		// The callback should find the zoom and the fade at their end values.
+		FinishTween(ref m_scaleTween);
+		FinishTween(ref m_fadeTween);
+
 		m_onComplete();
 		m_transitioning = false;
 	}
